The PES packet header is laid out twice in PES_packet, once for each WriteToBitstream overload, and inside each copy the timestamp bit layout is spelled out again for the PTS-only case, the PTS with a DTS, and the DTS itself. Any correction to the header has to be repeated by hand, and a missed copy would make the two overloads emit different streams. Please rewrite this so that the header and the timestamp layout are each described in one place. Both overloads must keep their signatures, the bytes they write today, their returned sizes, and the present meaning of ignore_PES_packet_length.

PES_packet has two public ways to write itself: WriteToBitstream with only the writer, and WriteToBitstream with the extra ignore_PES_packet_length argument. Each carries a full body. The comment at the top of the second says outright that it is the same header as the overload above and that only the length filling at the end can be skipped. So about fifty lines of bit layout exist twice to support one condition.

The duplication goes a level deeper. The five-byte timestamp, a four-bit prefix followed by the value split 3/15/15 with a marker bit after each part, is written out three times per overload: for the PTS alone, for the PTS when a DTS follows, and for the DTS. That makes six copies of the same seven calls. They differ only in the prefix and in which field is shifted.

Nothing is wrong with the bytes as far as I can tell, and that is the constraint on this work. The weakness is that the two overloads agree only because someone keeps them in step. A wrong shift in one of the six copies would show up only for streams that take that path, which is hard to notice from the player side. The explanatory comments have already drifted, since the first copy explains the prefixes and the second does not.

The overloads really differ at the end. The first fills PES_length whenever additionalSize is not zero. The second does so only when ignore_PES_packet_length is false as well. With false passed in, the second condition reduces to the first, so the one-argument overload is simply the two-argument one called with false. That is the delegation I want, and it keeps both signatures as they are.

I keep the better commented body and let it become the two-argument overload, with the short overload sitting above it as a single return. The old second body then goes away completely. Going the other way would mean carrying the useful comments across by hand. A third private method behind both overloads is possible too, but it would only add a layer around a body that already has the right parameter.

The delegating overload must not call SaveBwLength itself. The body it calls already brackets its output with SaveBwLength and GetBwLengthDifferents, and the base class probably remembers a single starting position. Returning the inner result directly means one save and one difference per header, exactly as today, so the returned size is unaffected. The comment at the head of the file says both overloads bracket their output, which stops being literally true, so I reword it.

For the timestamps I introduce a small private method that takes the writer, the prefix and the value. I make the prefix an int, because SetBits already receives a non-constant int in this class through the DTSflag ? 3 : 2 expression, so the call is known to resolve. The value stays uint, like the PTS and DTS fields, so the shifts and masks keep their types and select the same bits.

With that in place the branch on DTSflag shrinks. A PTS is always written, with prefix 0x03 when a DTS follows and 0x02 when it stands alone. A DTS with prefix 0x01 comes after it only when DTSflag is set. The existing remark in the code says it was easier to handle the two cases as separate whole branches. Once the prefix is an argument that reason disappears, and the order of PTS then DTS is visible at a glance.

Take PTS 900000 with no DTS. The top part is 0, the middle part is 27 and the low part is 15264. The present PTS-only branch writes prefix 2 and those parts with their marker bits, which gives the bytes 21 00 37 77 41 in hex. The new code passes 0x02 and 900000 to the shared method, which makes the same seven calls in the same order and gives the same five bytes.

Now add a DTS of 896400. Its middle part is also 27 and its low part is 11664. Today the else branch writes 31 00 37 77 41 for the PTS and then 11 00 37 5B 21 for the DTS. The new code makes two calls, the first with 0x03 and the second with 0x01, and the ten bytes are identical. The PES_Flags slot is still reserved before the timestamps and filled after the optional extension, so the size it covers does not move.

The length slot needs care, because reserving and filling it are tied together by name. When additionalSize is 0, sixteen zero bits are written and no slot exists, so it must never be filled. When additionalSize is 5000 and the ignore flag is false, the slot is reserved and filled with that size. When the flag is true, the two bytes are reserved but left unfilled here, as now. I keep that behaviour untouched; a caller that asks for it probably completes the slot itself. The comment about holding the two bytes says they are filled at the end, so it has to mention this exception.

Delegation has one subtle effect. The two-argument method is an override and therefore virtual, so a class derived from PES_packet that overrides only that one would now also affect the short overload. I think it is unlikely that such a class exists, since PES_packet is a concrete leaf type in its use, but it is worth a search before this goes in. If one turns up, a private shared body would be the answer.

I am leaving the width of the timestamps alone. PTS and DTS are uint, so shifting right by 30 can yield at most 3, and the top bit of the three-bit part is always zero. Widening them would be a change in what the class accepts, which is a separate decision. Having the layout in one place does make it much smaller to do later, because only one method would have to know about the wider value.

A test should compare whole byte sequences rather than individual fields. I would pin the two timestamp examples above, each with and without the extension byte, and check that both overloads produce the same output and the same returned size when the flag is false. A further case should use a non-zero additionalSize with the flag true and confirm that the slot is still there to be filled under the name PES_length afterwards. Finally, additionalSize 0 should give two zero length bytes whichever way the flag is set.

@@ -2,9 +2,9 @@
  * Serialises two transport stream building blocks into a MyBitWriter: an adaptation field, either
  * bare stuffing or carrying a PCR, and a PES packet header with PTS, optional DTS and an optional
  * one-byte extension. Each writer reserves size slots by name before writing the body and fills
- * them with WriteSize afterwards, so reserve and fill must stay paired under the same name. Both
- * WriteToBitstream overloads bracket their output with SaveBwLength and GetBwLengthDifferents from
- * the base class.
+ * them with WriteSize afterwards, so reserve and fill must stay paired under the same name. Output
+ * is bracketed once with SaveBwLength and GetBwLengthDifferents from the base class; the PES header
+ * has a single layout, which both of its WriteToBitstream overloads share.
  */
 using Muxer.Utils;
 
@@ -100,12 +100,18 @@
 
         public override uint WriteToBitstream(MyBitWriter bw)
         {
+            // The overload below does the SaveBwLength bracketing, so it must not be repeated here.
+            return WriteToBitstream(bw, false);
+        }
+
+        public override uint WriteToBitstream(MyBitWriter bw, bool ignore_PES_packet_length)
+        {
             SaveBwLength(bw);
             bw.SetBits(0x000001, 24);
             bw.SetBits(stream_id, 8);
             // With no size given, a zero PES_packet_length is written, which for video in a
             // transport stream means unbounded; otherwise two bytes are held and filled at the
-            // end.
+            // end, unless ignore_PES_packet_length is set.
             if(this.additionalSize == 0)
                 bw.SetBits(0, 16);
             else
@@ -121,35 +127,11 @@
             // PES_header_data_length slot; the bytes written after it are 5 for a PTS, 10 with a
             // DTS, plus 3 with the extension.
             bw.ReserveSize("PES_Flags", 1);
-            if (!DTSflag)//если DTS не нужен. - проще объединить потому что неизвестно на какой из позиций 
-            {
-                bw.SetBits(0x02, 4);                
-                bw.SetBits((PTS >> 30) & 0x07, 3);
-                bw.SetBits(1, 1);
-                bw.SetBits((PTS >> 15) & 0x7fff, 15);
-                bw.SetBits(1, 1);
-                bw.SetBits((PTS >> 0) & 0x7fff, 15);
-                bw.SetBits(1, 1);
-            }
-            else
-            {
-                // With a DTS the PTS prefix is 0011 and the DTS that follows uses 0001, each split
-                // 3/15/15 with marker bits.
-                bw.SetBits(0x03, 4);
-                bw.SetBits((PTS >> 30) & 0x07, 3);
-                bw.SetBits(1, 1);
-                bw.SetBits((PTS >> 15) & 0x7fff, 15);
-                bw.SetBits(1, 1);
-                bw.SetBits((PTS >> 0) & 0x7fff, 15);
-                bw.SetBits(1, 1);
-                bw.SetBits(0x01, 4);
-                bw.SetBits((DTS >> 30) & 0x07, 3);
-                bw.SetBits(1, 1);
-                bw.SetBits((DTS >> 15) & 0x7fff, 15);
-                bw.SetBits(1, 1);
-                bw.SetBits((DTS >> 0) & 0x7fff, 15);
-                bw.SetBits(1, 1);
-            }
+            // The PTS prefix is 0010 when it stands alone and 0011 when a DTS follows; the DTS
+            // itself uses 0001.
+            WriteTimestamp(bw, DTSflag ? 0x03 : 0x02, PTS);
+            if (DTSflag)
+                WriteTimestamp(bw, 0x01, DTS);
             if (PES_extension_flag == 1)
             {
                 // The second byte, 0x81, is a marker bit and an extension field length of 1, which
@@ -158,70 +140,24 @@
                 bw.SetBits(extension_byte, 8);
             }
             bw.WriteSize("PES_Flags");
-            // PES_length is filled last, once the header is complete, using additionalSize.
-            if (this.additionalSize != 0)
+            // PES_length is filled last, once the header is complete, using additionalSize. With
+            // ignore_PES_packet_length set, the two reserved bytes are not filled here.
+            if (!ignore_PES_packet_length && this.additionalSize != 0)
                 bw.WriteSize("PES_length", this.additionalSize);
             return GetBwLengthDifferents(bw);
         }
 
-        public override uint WriteToBitstream(MyBitWriter bw, bool ignore_PES_packet_length)
+        // Writes one 5-byte timestamp: the 4-bit prefix, then the value split 3/15/15 with a
+        // marker bit after each part.
+        private void WriteTimestamp(MyBitWriter bw, int prefix, uint timestamp)
         {
-            // Same header as the overload above; only the length filling at the end can be
-            // skipped.
-            SaveBwLength(bw);
-            bw.SetBits(0x000001, 24);
-            bw.SetBits(stream_id, 8);
-            if (this.additionalSize == 0)
-                bw.SetBits(0, 16);
-            else
-                bw.ReserveSize("PES_length", 2);
-            bw.SetBits(2, 2);//10b – ISO 13818
-            bw.SetBits(0, 3);
+            bw.SetBits(prefix, 4);
+            bw.SetBits((timestamp >> 30) & 0x07, 3);
             bw.SetBits(1, 1);
-            bw.SetBits(0, 2);
-            bw.SetBits(this.DTSflag ? 3 : 2, 2);//11b хотя бы PTS error 
-            bw.SetBits(0, 5);
-            bw.SetBits(PES_extension_flag, 1);//флаг наличия доп. инфы
-            bw.ReserveSize("PES_Flags", 1);
-            if (!DTSflag)//если DTS не нужен. - проще объединить потому что неизвестно на какой из позиций 
-            {
-                bw.SetBits(0x02, 4);
-                bw.SetBits((PTS >> 30) & 0x07, 3);
-                bw.SetBits(1, 1);
-                bw.SetBits((PTS >> 15) & 0x7fff, 15);
-                bw.SetBits(1, 1);
-                bw.SetBits((PTS >> 0) & 0x7fff, 15);
-                bw.SetBits(1, 1);
-            }
-            else
-            {
-                bw.SetBits(0x03, 4);
-                bw.SetBits((PTS >> 30) & 0x07, 3);
-                bw.SetBits(1, 1);
-                bw.SetBits((PTS >> 15) & 0x7fff, 15);
-                bw.SetBits(1, 1);
-                bw.SetBits((PTS >> 0) & 0x7fff, 15);
-                bw.SetBits(1, 1);
-                bw.SetBits(0x01, 4);
-                bw.SetBits((DTS >> 30) & 0x07, 3);
-                bw.SetBits(1, 1);
-                bw.SetBits((DTS >> 15) & 0x7fff, 15);
-                bw.SetBits(1, 1);
-                bw.SetBits((DTS >> 0) & 0x7fff, 15);
-                bw.SetBits(1, 1);
-            }
-            if (PES_extension_flag == 1)
-            {
-                bw.SetBits(0x0181, 16);//PES_private_data_flag | PES_extension_flag_2
-                bw.SetBits(extension_byte, 8);
-            }
-            bw.WriteSize("PES_Flags");
-            // With ignore_PES_packet_length set, the two reserved PES_length bytes are not filled
-            // here.
-            if (!ignore_PES_packet_length)
-                if (this.additionalSize != 0)
-                    bw.WriteSize("PES_length", this.additionalSize);
-            return GetBwLengthDifferents(bw);
+            bw.SetBits((timestamp >> 15) & 0x7fff, 15);
+            bw.SetBits(1, 1);
+            bw.SetBits((timestamp >> 0) & 0x7fff, 15);
+            bw.SetBits(1, 1);
         }
     }
 }
